The tnt piece's move counter is unreliable. When a piece first gets its tnt, the number passed in is ignored, so the label shows whatever it held before until the first move. When the piece is hidden, the counter stays on screen. When the tnt is lost or the piece is destroyed, the counter also stays on screen. Nothing tells the player that the tnt is about to expire. The counter should be correct from the start and follow the piece's visibility. It should disappear when the tnt is lost or collected. On its last move it should change colour and pulse, so the player can act in time.

The counter today is a single `TextMesh` field, `lbl_count`, and only `setCurrentBroom` writes to it, by setting its text. `setInitialBroom(int b)` receives the starting number of moves but only fires the `"toBroom"` animator trigger; `b` is never used. So between the tnt appearing and the first call to `setCurrentBroom`, the label shows whatever text the prefab or a previous use left in it. That is a real gap, not a cosmetic one. The piece is created from a prefab elsewhere and handed in as the cell's state handler, so a reused or freshly instantiated label has no reason to hold the right value.

Visibility is also ignored. `Hide()` and `Show()` forward only to the buddy piece, and `Destroy()` does the same, apart from starting the flying tnt. `onShouldLooseBroom()` fires `"toBroomDisapear"`, and `onBroomLost()` sets `hex.Broomed = 0`. None of these touch the label. Unless the animator clips happen to drive the text mesh, which I would still have to check, the number can float over a hidden cell or outlive the tnt it describes.

There is also no warning. The piece gives up its tnt after a few moves, which is the point of the mechanic, but the label looks the same at 3 moves and at 1. The label is the natural place for an "act now" cue, and the file already uses DOTween for the flying tnt, so a small punch on the label costs no new dependency.

I want one routine that owns every write to the label. It stores the count, sets the text, picks the colour and decides whether the renderer is on. `setInitialBroom` and `setCurrentBroom` both go through it. The first call also starts from a clean slate: the last shown count is reset so the initial value never triggers the pulse, and the losing state is cleared. The rest of the class flips two flags, hidden and losing, and asks the label to recompute its visibility. This beats sprinkling text and colour assignments across six methods, which is how the present code already went wrong with `setInitialBroom`.

For visibility I toggle the label's `Renderer` rather than calling `SetActive` on its game object. The label may well sit on the same object as this controller and its animator, and deactivating that would switch off the whole piece. The renderer is on only when three things hold together: the piece is not hidden, the tnt is not in its loss animation, and a count has been shown since the last reset (`shownCount >= 0`). This gives the right answer in any order of calls. Hiding during the loss animation and then showing again keeps the label off until the next `setInitialBroom`.

The warning threshold and colour are public fields, `warningCount` defaulting to 1 and `warningColor` defaulting to red, so the level designer can tune them on the prefab without touching code. The normal colour is read lazily from the label the first time it is written, so whatever colour the prefab sets is kept and restored, not overwritten with a guess. When the tnt is lost I put that colour back. A piece that gets a new tnt later then starts neutral, even before the routine runs again.

The pulse fires only when the count is at or below the threshold and strictly lower than the previously shown count. Redrawing the same value does not pulse again, and neither does a jump up. Before each punch I kill any running tween on the label's transform with completion, so repeated punches do not stack scale drift. `onShouldLooseBroom` and `Destroy` also kill the label's tweens, so a punch cannot keep running on a transform about to be destroyed.

Take a piece starting at 3 moves. Today `setInitialBroom(3)` leaves the text untouched, and `setCurrentBroom(2)` then `setCurrentBroom(1)` write "2" and "1" in the same colour with no motion. With the new lines, `setInitialBroom(3)` shows "3" in the prefab's colour with the renderer on. `setCurrentBroom(2)` shows "2" unchanged in colour. `setCurrentBroom(1)` shows "1" in red and punches the scale, since 1 is at or below `warningCount` and below the stored 2. A second `setCurrentBroom(1)` keeps it red but does not punch.

On the loss path, `onShouldLooseBroom` now hides the label before firing the same `"toBroomDisapear"` trigger. `onBroomLost` still sets `hex.Broomed = 0` as before, then clears the stored count and restores the colour, and its summary comment gains a mention of the counter. On destruction, the label is hidden before the collected-tnt flight starts. The flight, the metrics increment, the sound and the button update stay exactly as they are.

Callers are unaffected in signature. The scene still adds the component from `broomPrefab`, and the cell still fetches it with `GetComponent<broomController>()`. Every public method keeps its name and parameters, and the new public fields have defaults. The animator trigger names are untouched, so the prefab's controller keeps working. The one assumption I am making is that `lbl_count` is always assigned. `setCurrentBroom` already dereferences it unconditionally, so a prefab without it would already fail today. I do guard the `Renderer` lookup, since a text mesh without a renderer is possible in principle.

A test, probably a play-mode one on the prefab, should pin down several things. After `setInitialBroom(n)`, the text is n and the renderer is on. `Hide()` turns the renderer off, and `Show()` turns it back on only while the tnt is held. After `onShouldLooseBroom()` the label stays off, even through `Show()`. The colour switches to `warningColor` exactly when the count reaches `warningCount` and returns to the prefab colour after `onBroomLost()`.

@@ -7,6 +7,15 @@
 /// </summary>
 public class broomController : crashHexHandler {
 	public TextMesh lbl_count;
+	// Remaining moves at or below which the counter turns to warningColor and pulses.
+	public int warningCount = 1;
+	public Color warningColor = Color.red;
+
+	private Color normalCountColor;
+	private bool normalCountColorKnown;
+	private int shownCount = -1;
+	private bool hidden;
+	private bool losing;
 
 	public override void setColor(crashHex.crashHexColor color) {
 		buddyController buddy = Buddy();
@@ -16,6 +25,9 @@
 	}
 
 	public override void Destroy() {
+		hidden = true;
+		lbl_count.transform.DOKill();
+		refreshCountVisibility();
 		if (!hex.Frozen && hex.controller.Status != GameController.LevelStatus.levelStatusSuccess) {
 			// Index 0 of the power-up metrics counts tnts.
 			hex.controller.levelMetrics.PowerupsCollected[0]++;
@@ -54,6 +66,8 @@
 	}
 
 	public override void Hide() {
+		hidden = true;
+		refreshCountVisibility();
 		buddyController buddy = Buddy();
 		if (buddy != null) {
 			buddy.Hide();
@@ -61,6 +75,8 @@
 	}
 
 	public override void Show() {
+		hidden = false;
+		refreshCountVisibility();
 		buddyController buddy = Buddy();
 		if (buddy != null) {
 			buddy.Show();
@@ -68,22 +84,64 @@
 	}
 
 	public void setInitialBroom(int b) {
+		losing = false;
+		shownCount = -1;
+		showCount(b);
 		GetComponent<Animator>().SetTrigger("toBroom");
 	}
 
 	public void setCurrentBroom(int b) {
-		lbl_count.text = b.ToString();
+		showCount(b);
 	}
 
 	/// <summary>
-	/// Animation event at the end of the broom-loss clip: the piece goes back to a plain one.
+	/// Animation event at the end of the broom-loss clip: the piece goes back to a plain one
+	/// and its counter is cleared.
 	/// </summary>
 	public void onBroomLost() {
 		hex.Broomed = 0;
+		losing = false;
+		shownCount = -1;
+		if (normalCountColorKnown) {
+			lbl_count.color = normalCountColor;
+		}
+		refreshCountVisibility();
 	}
 
 	public void onShouldLooseBroom() {
+		losing = true;
+		lbl_count.transform.DOKill(true);
+		refreshCountVisibility();
 		GetComponent<Animator>().SetTrigger("toBroomDisapear");
+	}
+
+	/// <summary>
+	/// Writes the remaining moves on the counter, warning when the tnt is about to be lost.
+	/// </summary>
+	private void showCount(int b) {
+		if (!normalCountColorKnown) {
+			normalCountColor = lbl_count.color;
+			normalCountColorKnown = true;
+		}
+		bool warn = b <= warningCount;
+		lbl_count.text = b.ToString();
+		lbl_count.color = warn ? warningColor : normalCountColor;
+		if (warn && shownCount >= 0 && b < shownCount) {
+			lbl_count.transform.DOKill(true);
+			lbl_count.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+		}
+		shownCount = b;
+		refreshCountVisibility();
+	}
+
+	/// <summary>
+	/// The counter shows only while the piece is visible and still holds its tnt.
+	/// </summary>
+	private void refreshCountVisibility() {
+		Renderer r = lbl_count.GetComponent<Renderer>();
+		if (r != null) {
+			r.enabled = !hidden && !losing && shownCount >= 0;
+		}
 	}
 
 	/// <summary>
